Acquisition definitions can be chained, since one definition's source may itself be acquired, but nothing stops a chain from closing on itself. A property can be given itself as its source. Two classes can also take the same column from each other, for example a pipe's Size from a nozzle's Size and the nozzle's Size from the pipe's. Such projects are accepted today, and every change then bounces between related rows.

Definitions that would close a circle should be refused like any other invalid definition, with the existing definition left as it was. Base classes must count too. Projects that already hold circular rules should stop passing values on after a bounded depth instead of looping.

The manager lets a column of one class take its value from a column of related rows. When a row changes, OnRowChanged calls PassOnFromSource, which runs the rules of every related row whose source class the changed row is a kind of. Run hands the rule to RuleEngine.Execute, which probably writes the acquired value into the target row. That write is itself a row change, and unlike the status write in SetAcquisitionStatus it is not wrapped in BeginProcessing and EndProcessing. So it probably reaches OnRowChanged again, and the target row becomes a source for its own related rows. This chaining is intended, because acquired properties can feed further acquired properties.

SetAcquisitionSource only checks that both the target and the source name existing columns. It never looks at what the source is fed by. Suppose a rule for Nozzle.Size with source Pipe.Size already exists, and a caller asks for Pipe.Size to acquire from Nozzle.Size. IsValid passes and ColumnExists passes. FindRule(Pipe, Size) finds nothing, so a new rule is added and the call returns true. From then on a changed pipe passes its size to the related nozzle, and the changed nozzle passes it back to the pipe. Nothing ends this except perhaps the engine declining to write an unchanged value, and I would not rely on that. The simplest case is a property given itself as its source, such as Pipe.Tag from Pipe.Tag, which is accepted today too.

The fix belongs at definition time. SetAcquisitionSource is the single place where sources are set, and AddAcquisitionDefinition already goes through it. So one check there covers both public entry points, and the result reaches callers the same way every other refusal does: a false return with nothing changed. The check must come before FindRule and before the rule is created or SetSource is called. Otherwise a refused call on an existing rule would still leave the new source in place.

The check walks the sources backwards. I start from the requested source as a node made of a class name and a column name. For each node, I look at every acquisition rule that writes that column on rows of a class that overlaps the node's class, and I queue that rule's source as a new node. If any node has the target's column and a class overlapping the target's class, then the target feeds the requested source, and the new definition would close a circle. I need no database for this, only the rules collection and the class hierarchy from GetNamesInClassHierarchy. So the check also works when ColumnExists has no database to ask.

Inheritance is the subtle part. A node stands for a column on every row that is a kind of its class. A rule on a base class writes that column on all those rows, and a rule on a derived class writes it on some of them. So a rule applies to a node when either class is a kind of the other. The same reasoning decides whether a node meets the target. I considered following only FindRuleDerived, which gives the one rule in effect for a class. That misses a rule on a derived class of the source. For example, a Pipe.Size rule whose source is Part.Size could feed back through a Nozzle.Size rule whose source is Pipe.Size, if Nozzle derives from Part. Nozzle rows are kinds of Part, so they pass their values on to pipes. Looking in both directions is conservative, but it is what the row-change path does at run time, because PassOnFromSource uses IsKindOf on the changed row's table.

That conservatism has a visible cost. A derived class taking a column from its own base class's same column is refused, for example Nozzle.Size from Part.Size with Nozzle deriving from Part. I accept this, because two related nozzle rows are both kinds of Part and would feed each other exactly as in the pipe and nozzle case. Definitions between unrelated columns or unrelated classes are unaffected.

An existing rule on the exact target is the one being replaced, so it must not count against the new source. The walk handles this without a special case. The walk only follows that rule from a node with the target's column and a class that overlaps the target class, and such a node has already been reported as a circle. Circles that already exist among stored rules but do not involve the target must not hang the walk. So every node is visited at most once, keyed by class and column without regard to case, the same comparison ReadStates uses.

To ask about overlapping classes by name, I need the hierarchy lookup that FindRuleDerived already does inline: the try around GetNamesInClassHierarchy and the fallback to the class alone. I move that into a small helper so FindRuleDerived and the new check share it. FindRuleDerived keeps exactly the same order and fallback. A second helper answers whether one class name is a kind of another. It also accepts plain equality, so it does not depend on whether the hierarchy list includes the class itself.

Projects saved before this check may already hold circular rules, and refusing new ones does nothing for them. For those, PassOnFromSource gets a nesting counter. Each call raises it for the duration and lowers it in a finally, so an exception from GetRelatedRows cannot leave it raised. Once the counter reaches a fixed limit of 16, a further nested call returns without passing anything on. Sixteen levels is far deeper than any sensible chain of acquired properties, so legitimate chains still reach their end. A loop stops after a bounded number of rounds instead of running until the stack gives out. AcquireRow on insert is not counted itself. The writes it makes come back through OnRowChanged as non-insert changes and go through PassOnFromSource, so they are counted there.

I keep the counter in the manager rather than in the engine's processing state. Using BeginProcessing would silence all chaining, and chaining is wanted.

The comments need mending in three places. The summary of SetAcquisitionSource has to say that a circular source is refused. The comment in AddAcquisitionDefinition says it fails only when the class already has a definition, which was already loose and would now be plainly wrong. PassOnFromSource's summary should mention the depth limit. Nothing else a caller sees changes. Valid definitions return true as before, and status handling, refresh and the external update paths are untouched apart from the depth limit on their knock-on effects.

Here are two examples with values. With the rule for Nozzle.Size from Pipe.Size stored, SetAcquisitionSource(Pipe.Size, Nozzle.Size) today adds a rule and returns true. With the check, the walk starts at Nozzle and Size. That node's column matches, but Nozzle does not overlap Pipe. The stored Nozzle rule queues Pipe and Size, which matches the target, so the call returns false and the collection is unchanged. SetAcquisitionSource(Pipe.Tag, Pipe.Tag) matches on the first node and returns false. SetAcquisitionSource(Pipe.Size, Nozzle.Diameter) with no rule writing Diameter finds nothing to follow and returns true as today.

Tests should cover several cases. A self-source must be refused. A two-step circle must be refused, and an existing rule on the target must keep its old source after the refused call. The derived-and-base case must be refused. A chain that does not close must be accepted, and stored circles that do not involve the target must not block an unrelated definition. AddAcquisitionDefinition must return false for a circular definition. A project loaded with a stored circle must finish a row update instead of recursing without end.

@@ -35,6 +35,16 @@
         /// is set, every row change reaches OnRowChanged.
         /// </summary>
         private PnPRowChangeMonitor m_monitor;
+        /// <summary>
+        /// How many PassOnFromSource calls run inside one another. A value written by Run changes
+        /// its row, and that change probably reaches OnRowChanged again before Run returns.
+        /// </summary>
+        private int m_passOnDepth;
+        /// <summary>
+        /// The deepest nesting PassOnFromSource allows. Circular rules stored before such
+        /// definitions were refused stop here instead of passing values around without end.
+        /// </summary>
+        private const int MaxPassOnDepth = 16;
 
         public AcquisitionManager(Project project)
         {
@@ -74,14 +84,22 @@
 
         /// <summary>
         /// Creates or changes the rule for exactly this class and column. When a project database
-        /// exists, both the target and the source must name existing columns. A null initializeOnly
-        /// keeps the rule's current setting, and relConstraint is handed to the rule as it is.
+        /// exists, both the target and the source must name existing columns. The source must not
+        /// be fed by the target itself, directly or through other definitions; such a call returns
+        /// false and leaves any existing rule as it was. A null initializeOnly keeps the rule's
+        /// current setting, and relConstraint is handed to the rule as it is.
         /// </summary>
         public bool SetAcquisitionSource(PnPObjectProperty property, PnPProperty sourceProperty, bool? initializeOnly,
             PnPAcquisitionRelationship relConstraint)
         {
             if (!IsValid(property) || sourceProperty == null ||
                 !ColumnExists(sourceProperty.ClassName, sourceProperty.PropertyName))
+            {
+                return false;
+            }
+            // A source fed, directly or through other definitions, by this very property would pass
+            // values around in a circle on every change, so it is refused before anything changes.
+            if (CreatesCycle(property.CategoryName, property.PropertyName, sourceProperty))
             {
                 return false;
             }
@@ -156,9 +174,9 @@
         /// </summary>
         public bool AddAcquisitionDefinition(PnPAcquisitionDefinition definition)
         {
-            // This fails only when the same class already has a definition. A property acquired
-            // through a base class can still get its own definition, which FindRuleDerived then
-            // prefers.
+            // Besides invalid or circular definitions, which SetAcquisitionSource refuses, this
+            // fails only when the same class already has a definition. A property acquired through
+            // a base class can still get its own definition, which FindRuleDerived then prefers.
             if (definition == null || !IsValid(definition.Property) ||
                 FindRule(definition.Property.CategoryName, definition.Property.PropertyName) != null)
             {
@@ -483,7 +501,8 @@
 
         /// <summary>
         /// Passes the values of a changed row on to the related rows whose acquired properties
-        /// have the row's class as their source.
+        /// have the row's class as their source. Nested calls deeper than MaxPassOnDepth pass
+        /// nothing on.
         /// </summary>
         private void PassOnFromSource(PnPRow source)
         {
@@ -491,22 +510,36 @@
             {
                 return;
             }
-            // Each related row is a possible target. Its rules apply only when the changed row's
-            // table is a kind of the rule's source class.
-            foreach (PnPRow target in RuleManager.GetRelatedRows(source))
-            {
-                foreach (PnPPropertyAcquisitionRule rule in GetRulesFor(target.Table))
-                {
-                    PnPProperty from = rule.ToDefinition().Source;
-                    // Initialize-only rules pass nothing on after a change; such values change
-                    // only on insert or through RefreshAcquisitionValue.
-                    if (rule.InitializeOnly || from == null || !RuleManager.IsKindOf(source.Table, from.ClassName))
+            // Values written by Run come back here as new changes; past the limit the chain
+            // stops, so circular rules stored earlier cannot recurse without end.
+            if (m_passOnDepth >= MaxPassOnDepth)
+            {
+                return;
+            }
+            m_passOnDepth++;
+            try
+            {
+                // Each related row is a possible target. Its rules apply only when the changed
+                // row's table is a kind of the rule's source class.
+                foreach (PnPRow target in RuleManager.GetRelatedRows(source))
+                {
+                    foreach (PnPPropertyAcquisitionRule rule in GetRulesFor(target.Table))
                     {
-                        continue;
+                        PnPProperty from = rule.ToDefinition().Source;
+                        // Initialize-only rules pass nothing on after a change; such values
+                        // change only on insert or through RefreshAcquisitionValue.
+                        if (rule.InitializeOnly || from == null || !RuleManager.IsKindOf(source.Table, from.ClassName))
+                        {
+                            continue;
+                        }
+                        // The changed row goes to the engine as the source of the value.
+                        Run(rule, target, source);
                     }
-                    // The changed row goes to the engine as the source of the value.
-                    Run(rule, target, source);
-                }
+                }
+            }
+            finally
+            {
+                m_passOnDepth--;
             }
         }
 
@@ -591,6 +624,24 @@
             {
                 return null;
             }
+            StringCollection classes = GetClassHierarchy(className);
+            foreach (string name in classes)
+            {
+                PnPPropertyAcquisitionRule rule = FindRule(name, propertyName);
+                if (rule != null)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The class and its base classes, nearest first. When the hierarchy cannot be read or
+        /// comes back empty, only the class itself is returned.
+        /// </summary>
+        private StringCollection GetClassHierarchy(string className)
+        {
             StringCollection classes = null;
             try
             {
@@ -599,22 +650,78 @@
             catch (Exception)
             {
             }
-            // When the hierarchy cannot be read or comes back empty, only the class itself is
-            // searched.
             if (classes == null || classes.Count == 0)
             {
                 classes = new StringCollection();
                 classes.Add(className);
             }
-            foreach (string name in classes)
-            {
-                PnPPropertyAcquisitionRule rule = FindRule(name, propertyName);
-                if (rule != null)
-                {
-                    return rule;
-                }
-            }
-            return null;
+            return classes;
+        }
+
+        private bool IsKindOfName(string className, string baseName)
+        {
+            if (string.Compare(className, baseName, true) == 0)
+            {
+                return true;
+            }
+            foreach (string name in GetClassHierarchy(className))
+            {
+                if (string.Compare(name, baseName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when some rows are of both classes, that is when one is a kind of the other.
+        /// </summary>
+        private bool ClassesOverlap(string first, string second)
+        {
+            return IsKindOfName(first, second) || IsKindOfName(second, first);
+        }
+
+        /// <summary>
+        /// True when the source is fed, directly or through the sources of other definitions, by
+        /// className.propertyName, so that the new definition would close a circle. A rule already
+        /// on that exact property is never followed, since reaching it means the target was met.
+        /// </summary>
+        private bool CreatesCycle(string className, string propertyName, PnPProperty source)
+        {
+            List<PnPPropertyAcquisitionRule> rules = GetRules();
+            Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            pending.Enqueue(new KeyValuePair<string, string>(source.ClassName, source.PropertyName));
+            while (pending.Count > 0)
+            {
+                // A node stands for the column in every row whose class overlaps the node's class.
+                // Each node is followed once, so circles already among the stored rules end the
+                // walk instead of repeating it.
+                KeyValuePair<string, string> node = pending.Dequeue();
+                if (string.IsNullOrEmpty(node.Key) || string.IsNullOrEmpty(node.Value) ||
+                    !visited.Add(node.Key + "|" + node.Value))
+                {
+                    continue;
+                }
+                if (string.Compare(node.Value, propertyName, true) == 0 && ClassesOverlap(node.Key, className))
+                {
+                    return true;
+                }
+                foreach (PnPPropertyAcquisitionRule rule in rules)
+                {
+                    if (string.Compare(rule.ColumnName, node.Value, true) != 0 || !ClassesOverlap(rule.Classname, node.Key))
+                    {
+                        continue;
+                    }
+                    PnPProperty from = rule.ToDefinition().Source;
+                    if (from != null)
+                    {
+                        pending.Enqueue(new KeyValuePair<string, string>(from.ClassName, from.PropertyName));
+                    }
+                }
+            }
+            return false;
         }
 
         private bool IsValid(PnPObjectProperty property)
